When a save of an absence type runs into somebody else's change, the view lists the original, the edited and the stored version as three rows, but nothing shows where they differ. The user has to compare every column by eye and can easily overwrite a colleague's change. Values in the edited and stored rows that differ from the original should stand out, with a clearly different look where both sides changed the same value to different things. Values that merely look the same, such as a missing and an empty text, must not be marked. Row order and editing stay as they are.

The view exists to help somebody settle a clash between two saves. FillControls tags the three objects with their ConcurrencyState and then binds them as a list in the order original, current, stored. That is all the information needed to explain the clash, yet the result is three rows of plain values. The question the user actually has, which is what I changed and what the other person changed, is left to reading across the columns.

The comparison that matters is against the original. A value in the current row that differs from the original is the user's own edit, and a value in the stored row that differs from the original is what someone else saved meanwhile. If both differ from the original and also from each other, a choice really has to be made. Comparing only current with stored would flag the same cells for one-sided changes and true conflicts, and would not say which side moved, so I want the three-way view of it.

Take Name with "Holiday" in the original, "Annual leave" in the current row and "Vacation" in the stored row. Today those are three ordinary cells. With the new handler both flags are true and the two changed values differ, so the current and stored cells get ConflictBackColor, and the original cell stays plain because its row is neither Current nor Stored.

Now take Code with "H" in the original and current rows and "HOL" in the stored row. Today that difference looks like any other text. Under the new lines the user's flag is false and the stored flag is true, so only the stored cell gets ChangedBackColor. If both sides had typed "HOL", both cells would get that softer colour as well, because the two values agree and there is nothing to choose between.

The marking belongs on cells, since a row colour would only say that something in the row changed. The grid raises RowCellStyle for each cell it is about to paint, which gives the row and the column together. Working the answer out there rather than storing a list of differing fields in FillControls also means that a value altered in one of the bound objects is judged afresh whenever its cell is painted again.

The handler needs the grid view, and the surrounding code adds columns through AddColumnToGrid without holding any grid reference. I look for the grid among the child controls instead of assuming a member name on the base class. The grid is probably created along with the base view, so it should be there by the time the rows are bound, but that still has to be checked by running the view. If no grid view turns up, the rows are bound exactly as before and simply carry no marks.

FillControls may be called more than once on the same view, for example after another failed save. The search therefore runs only while _comparisonGridView is null, so the handler is attached once. It reads Orginal, Current and Stored at painting time, so a second set of objects is compared correctly without attaching anything again. Attaching happens before DataSource is assigned, so the first painting of the new rows already has the handler in place.

To reach the values I use the column's field name with TypeDescriptor, which System.ComponentModel already offers. The alternative is a switch over field names with one comparison per property, and that would need another branch each time a column is added. With the lookup, a new column named after an AbsenceType property is marked without further work, and a column that matches no property is left alone. That dependency is easy to miss, so the comment in InitGridColumns should spell it out.

Plain Equals is almost enough, but two kinds of value would produce misleading marks. An editor can turn a missing text into an empty one, and the two look identical in a cell, so they have to count as equal. Colours have a similar trap: Color.Red and Color.FromArgb(255, 0, 0) have the same ARGB value, yet Equals calls them different because one is a named colour. When both values are Color I compare ToArgb. If the entity keeps its colour as a number instead, the ordinary Equals at the end handles it.

Rows are identified by reference and not by their position. A user can probably sort the grid, and then the second row on screen need not be the current version. GetRow returns the bound object behind a row handle, and a handle without such an object gives null, which matches neither Current nor Stored, so the handler returns early.

I set the text colour to black along with the background, because the two backgrounds are light and a dark skin with pale text would make the marked cells the hardest ones to read. The base view may already tint whole rows by ConcurrencyState, and it is worth looking at how the two combine. I am not adding a legend, since any text in this view has to go through localisation, and that reaches beyond this class. Nothing public changes, and the view loader, which creates the view with its parameterless constructor, carries on as it does now.

A test should fill the view with three absence types and look at the style given to each cell. It should pin down the one-sided change, the conflict, and the case where both sides arrive at the same value, and confirm that the original row is never marked. It should also cover a null text against an empty one, a named colour against the same ARGB value, a sorted grid, and a second call to FillControls with different objects, which must show marks for the new set only.

@@ -1,5 +1,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Grid;
 using Dratara.Application.Commands;
 using Dratara.Infrastructure.Data.Concurrency.OptimisticConcurrency;
 using Dratara.Presentation.Utils.Extensions;
@@ -15,7 +17,8 @@
 namespace Dratara.Daldefen.Presentation.WindowsForms.Views
 {
     /// <summary>
-    /// Absence type optimistic concurrency view
+    /// Absence type optimistic concurrency view. Marks the values of the current and the stored
+    /// version that differ from the original one.
     /// </summary>
     public class AbsenceTypeOptimisticConcurrencyView : OptimisticConcurrencyView, IAbsenceTypeOptimisticConcurrencyView, IAbsenceTypeOptimisticConcurrencyViewLocalizableElements, IAbsenceTypeOptimisticConcurrencyViewEvents
     {
@@ -29,6 +32,18 @@
         /// </summary>
         private RepositoryItemColorEdit _colorRepositoryItem;
         /// <summary>
+        /// Background of a value that differs from the original without being in conflict
+        /// </summary>
+        private static readonly Color ChangedBackColor = Color.Khaki;
+        /// <summary>
+        /// Background of a value that the current and the stored version changed differently
+        /// </summary>
+        private static readonly Color ConflictBackColor = Color.LightSalmon;
+        /// <summary>
+        /// Grid view whose cells are marked; null until the controls are filled for the first time
+        /// </summary>
+        private GridView _comparisonGridView;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private IContainer components = null;
@@ -52,7 +67,9 @@
         protected override void InitGridColumns()
         {
             // Column indexes 1 to 7 set the left-to-right order of the grid; a new column needs
-            // its own index or it will collide with an existing one.
+            // its own index or it will collide with an existing one. The marking of differences
+            // looks up the AbsenceType property by the field name of the column; a column that
+            // matches no property is never marked.
             AddColumnToGrid(GridControlHelper.CreateColumn("Code", 1).Caption(GridColumnCodeCaption).Width(100));
             AddColumnToGrid(GridControlHelper.CreateColumn("Name", 2).Caption(GridColumnNameCaption).Width(400));
             // The lookup stores the event type "ID" in the cell and shows "Name"; its list stays
@@ -125,6 +142,13 @@
             Orginal.ConcurrencyState = ConcurrencyState.ORIGINAL;
             Current.ConcurrencyState = ConcurrencyState.CURRENT;
             Stored.ConcurrencyState = ConcurrencyState.STORED;
+            // The handler is attached only once, however often the controls are filled.
+            if (_comparisonGridView == null)
+            {
+                _comparisonGridView = FindGridView(this);
+                if (_comparisonGridView != null)
+                    _comparisonGridView.RowCellStyle += ComparisonGridViewRowCellStyle;
+            }
             // The row order is fixed as original, current, stored, so the three versions always
             // appear in this sequence from top to bottom.
             DataSource = new List<AbsenceType> { (AbsenceType)Orginal, (AbsenceType)Current, (AbsenceType)Stored };
@@ -143,6 +167,64 @@
              // earlier throws a NullReferenceException.
              _eventRepositoryItem.DataSource = eventTypes;
             }
+        #endregion
+        #region Marking of differences
+        /// <summary>
+        /// Finds the first grid view among the child controls.
+        /// </summary>
+        /// <param name="parent">The control to search.</param>
+        /// <returns>The grid view or null if there is none.</returns>
+        private static GridView FindGridView(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                GridControl grid = child as GridControl;
+                GridView view = grid != null ? grid.MainView as GridView : FindGridView(child);
+                if (view != null)
+                    return view;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks a cell of the current or the stored row if its value differs from the original.
+        /// </summary>
+        private void ComparisonGridViewRowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Rows are recognized by reference, because sorting may change their position.
+            object row = _comparisonGridView.GetRow(e.RowHandle);
+            bool isCurrentRow = ReferenceEquals(row, Current);
+            if (!isCurrentRow && !ReferenceEquals(row, Stored))
+                return;
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(AbsenceType))[e.Column.FieldName];
+            if (property == null)
+                return;
+            object orginalValue = property.GetValue(Orginal);
+            object currentValue = property.GetValue(Current);
+            object storedValue = property.GetValue(Stored);
+            bool currentChanged = !AreSameValues(orginalValue, currentValue);
+            bool storedChanged = !AreSameValues(orginalValue, storedValue);
+            if (isCurrentRow ? !currentChanged : !storedChanged)
+                return;
+            bool isConflict = currentChanged && storedChanged && !AreSameValues(currentValue, storedValue);
+            e.Appearance.BackColor = isConflict ? ConflictBackColor : ChangedBackColor;
+            // Both backgrounds are light, so the text must be dark in every skin.
+            e.Appearance.ForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Checks whether two values look the same to the user.
+        /// </summary>
+        private static bool AreSameValues(object first, object second)
+        {
+            // A missing and an empty text are displayed alike.
+            if (first is string || second is string)
+                return string.Equals(first as string ?? string.Empty, second as string ?? string.Empty);
+            // A named color does not equal the same color built from its ARGB value.
+            if (first is Color && second is Color)
+                return ((Color)first).ToArgb() == ((Color)second).ToArgb();
+            return Equals(first, second);
+        }
         #endregion
         #region Local events raiser
 
